Checkbox columns do not follow the column configuration. A checkbox column configured as collapsed is still shown, and a starting width set on it has no effect, although text columns respect both settings. Whoever edits the configuration gets no hint that the values are ignored.

Checkbox columns should respect the configured visibility and starting width. A collapsed one should take no space and leave no checkbox that can be reached from the keyboard, and a hidden one should show neither header nor boxes. Checkbox columns without a positive starting width should keep sizing themselves automatically, and text columns should look exactly as they do today.

The configuration carries a Visibility and a StartingWidth for each column, and the two branches of Convert treat them differently. The text branch puts column.Visibility on the header and derives the column's Width from both values. The checkbox branch builds a header with only content, height and vertical alignment, then a GridViewColumn with only a header and a cell template. The comment above it says outright that both settings are ignored.

So a checkbox column configured with Visibility Collapsed and StartingWidth 40 comes out today as a visible header over an automatically sized column, the same as if neither value had been given. A text column with the same two values gets a collapsed header and width 0. That is an awkward trap, because nothing at the configuration level suggests that one cell type honours the settings and the other drops them.

The simplest idea is to skip a collapsed checkbox column altogether. I decide against that, because the text branch already has a convention: a collapsed column stays in the GridView at width 0. Dropping the column would make column positions depend on the configuration for one cell type only, and other code may probably rely on the count or order. Following the existing convention is the smaller surprise.

Width needs more care than visibility. The text branch passes StartingWidth straight through, so a visible text column with StartingWidth 0 gets width 0. If I did the same for checkboxes, every configuration that never bothered to set a width, because it had no effect, would probably lose its checkbox column. A checkbox column therefore uses StartingWidth only when it is greater than zero, and otherwise falls back to double.NaN, which is the default Width of a GridViewColumn and means automatic sizing.

That fallback belongs in the checkbox branch and not in a shared rule. Were it shared, a text column with StartingWidth 0 would suddenly size itself to its content, which nobody asks for. The shared part is only the collapse rule: width 0 when collapsed, the given width otherwise. I put that in GetColumnWidth, and each branch hands it the width that suits its own cell type.

Setting the column to width 0 is not enough for a checkbox, though. A TextBlock in a zero-width cell is harmless, but a CheckBox is focusable, and WPF does not take an element out of keyboard navigation merely because it has no width. Someone tabbing through the rows could land on an unseen box, press Space and flip IsSelected through the two-way binding. The checkbox itself has to be collapsed as well, so GetCheckboxTemplate takes the visibility and writes it into the parsed XAML as an attribute.

Splicing the value into the string is safe here because Visibility is an enum: its text form is Visible, Hidden or Collapsed, and the XAML parser accepts exactly those names for the attribute. Binding the box to the column's state would be an alternative, but the template is parsed for each configured column anyway and the value is known at that moment, so a binding would only add machinery.

Hidden deserves a thought of its own. For a text column, Hidden hides the header while the width stays at StartingWidth. For a checkbox column the header is now hidden too, the width is kept, and the boxes become Hidden along with it. The space stays reserved but nothing in it can be seen or clicked. That matches what Hidden means elsewhere in WPF, and boxes under a missing header would be hard to make sense of.

Once the checkbox header also needs Visibility, the two header initializers differ only in the text header's Padding. I move the common part into CreateHeader, which takes the content and the visibility, and let the text branch set Padding of 5, 3, 3, 0 on the result. The checkbox header keeps its default padding, since giving it the text padding would shift its content for no reason. Height 24 and the bottom alignment come from the one place for both.

Working through values: Collapsed with StartingWidth 40 now gives a collapsed header, Width 0 and collapsed boxes. Visible with StartingWidth 40 gives a column 40 wide, where today it is sized automatically. Visible with StartingWidth 0 gives double.NaN, so it still sizes itself. A visible text column with StartingWidth 120 gets 120 before and after, and a collapsed one gets 0 before and after.

Existing configurations that already carry a positive StartingWidth or a Collapsed value on a checkbox column will look different, and that is the point of the request. What still has to be checked is whether the configuration type gives StartingWidth a positive default; if it does, checkbox columns that never set a width would take that default and stop sizing themselves. The comments change with the behaviour: the one saying the settings are ignored becomes false, and the explanation of width 0 moves to the helper that now holds the rule.

A test should run on an STA thread, convert a configuration with checkbox columns and inspect the resulting GridView. It should pin Width 0 with a collapsed header for Collapsed, 40 for a visible column configured at 40, and NaN for a visible one at 0. It should also load the cell template's content and assert that the CheckBox is Collapsed or Hidden to match the configuration. One visible text column at StartingWidth 0 should still give width 0, which guards against the automatic fallback leaking into the text branch.

@@ -3,7 +3,8 @@
  * walks the configured columns in order. For each checkbox or text column it creates a header, a
  * cell template parsed at run time from a XAML string, and a sort property name, then adds the
  * column. Other cell types get no column. The template helpers run once per matching column, so
- * each column gets its own newly parsed DataTemplate.
+ * each column gets its own newly parsed DataTemplate. Both kinds of column follow the configured
+ * Visibility and StartingWidth.
  */
 using CalteVan.UIResources;
 using System;
@@ -31,21 +32,19 @@
 
             foreach (var column in columnConfiguration.Columns)
             {
-                // Checkbox columns ignore the configured Visibility and StartingWidth; with no
-                // Width set, the column is sized automatically.
                 if (column.CellType == CellType.SelectedColumn)
                 {
-                    var header = new GridViewColumnHeader
-                    {
-                        Content = column.Header,
-                        Height = 24,
-                        VerticalContentAlignment = VerticalAlignment.Bottom
-                    };
+                    var header = CreateHeader(column.Header, column.Visibility);
+
+                    // Without a positive StartingWidth the checkbox column is sized automatically,
+                    // which GridViewColumn expresses as a Width of NaN.
+                    var checkboxWidth = column.StartingWidth > 0 ? column.StartingWidth : double.NaN;
 
                     var gVCheckbox = new GridViewColumn
                     {
                         Header = header,
-                        CellTemplate = GetCheckboxTemplate()
+                        Width = GetColumnWidth(column.Visibility, checkboxWidth),
+                        CellTemplate = GetCheckboxTemplate(column.Visibility)
                     };
 
                     // The attached GridViewSort property records which data field this column
@@ -56,24 +55,15 @@
                 }
                 else if (column.CellType == CellType.TextColumn)
                 {
-                    var header = new GridViewColumnHeader
-                    {
-                        Content = column.Header,
-                        Visibility = column.Visibility,
-                        Height = 24,
-                        VerticalContentAlignment = VerticalAlignment.Bottom,
-                        Padding = new Thickness(5, 3, 3, 0)
-                    };
+                    var header = CreateHeader(column.Header, column.Visibility);
+                    header.Padding = new Thickness(5, 3, 3, 0);
 
                     var dataTemplate = GetToolTipTextTemplate(column.DataField, columnConfiguration.DataContextControlType);
 
-                    // A collapsed column gets width 0 so it takes no space while staying in the
-                    // GridView; for example, a visible column with StartingWidth 120 starts 120
-                    // wide.
                     var gvText = new GridViewColumn
                     {
                         Header = header,
-                        Width = column.Visibility == Visibility.Collapsed ? 0 : column.StartingWidth,
+                        Width = GetColumnWidth(column.Visibility, column.StartingWidth),
                         CellTemplate = dataTemplate
                     };
 
@@ -98,11 +88,37 @@
     }
 
     /// <summary>
+    /// Creates the header shared by all column kinds: 24 high, content at the bottom, and shown or
+    /// hidden as configured. Padding is left at its default for the caller to change.
+    /// </summary>
+    private static GridViewColumnHeader CreateHeader(object content, Visibility visibility)
+    {
+        return new GridViewColumnHeader
+        {
+            Content = content,
+            Visibility = visibility,
+            Height = 24,
+            VerticalContentAlignment = VerticalAlignment.Bottom
+        };
+    }
+
+    /// <summary>
+    /// A collapsed column gets width 0 so it takes no space while staying in the GridView; any
+    /// other column gets the given width. For example, a visible column with width 120 starts 120
+    /// wide.
+    /// </summary>
+    private static double GetColumnWidth(Visibility visibility, double width)
+    {
+        return visibility == Visibility.Collapsed ? 0 : width;
+    }
+
+    /// <summary>
     /// Parses a template of a centered CheckBox bound two-way to the row's IsSelected;
     /// UpdateSourceTrigger=PropertyChanged writes each click to the item at once rather than on
-    /// focus loss.
+    /// focus loss. The CheckBox takes the column's visibility itself, because a box in a column of
+    /// width 0 could still get keyboard focus and be toggled unseen.
     /// </summary>
-    private DataTemplate GetCheckboxTemplate()
+    private DataTemplate GetCheckboxTemplate(Visibility visibility)
     {
         var checkboxXaml =
             @"<DataTemplate
@@ -110,6 +126,7 @@
                     <CheckBox
                         VerticalAlignment = ""Center""
                         HorizontalAlignment = ""Center""
+                        Visibility = """ + visibility + @"""
                         IsChecked = ""{Binding Path=IsSelected, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged}""/>
             </DataTemplate>";
 
